BuildDialog positions everything in the dialog grid by hand. The editor, the label, the icon and the OK and Cancel buttons each repeat the same add, align, margin, row and column statements, with bare numbers for the columns. The two buttons are also built by near-identical blocks. Adjusting the layout or adding another button means copying that sequence and hoping no statement is missed, and the loop is hard to read for it. Please restructure this part so each rule is stated once. The dialog that comes out must be exactly the same: positions, sizes, tab order, button behaviour and failures.

BuildDialog mixes two jobs. It decides what goes into the dialog, and it spells out how each piece sits in the grid. The second job drowns the first. For the editor, the label and the icon, the loop adds the element to grid.Children, then sets VerticalAlignment, HorizontalAlignment, Margin, Grid.SetRow and Grid.SetColumn. That is six statements per element, three times over, and only the values differ.

The buttons repeat it twice more in a slightly different order, with Grid.SetColumn before Grid.SetRow and the add at the end. On top of that, both are constructed the same way: Name and Content from the string table, a shared width and a shared height. Only the text, the IsDefault or IsCancel flag, the Click handler and the right margin tell them apart.

The danger is in what happens when somebody forgets one of those statements. An element without Grid.SetRow lands in row 0 without any complaint, on top of the first field. An element without a column goes to column 0, over the icons. Neither mistake fails to compile or throws, so the present shape makes a copying slip easy to make and only visible by looking at the window.

The remedy is one private method, PlaceInCell, that takes the element, its row and column, both alignments and the margin, and does all six steps. Since every argument is required, leaving out a row or a column becomes a compile error. The loop then reads as: make the editor, place it; make the label, place it; load the icon, place it.

I also want names for the columns. The present lines use 0, 1 and 2 for icon, label and editor, and 2 again for both buttons. IconColumn, LabelColumn and EditorColumn say what is meant at the call, which matters more once the number is one argument among seven. The 75-pixel width becomes a class constant, DialogButtonWidth, because the code that needs it moves out of BuildDialog. Today it travels through two locals, buttonWidth and width, that hold the same value.

The button row goes into its own method, AddButtonRow, which adds the content-sized row and then the two buttons. CreateDialogButton covers what they share, namely name, content, width and height. I leave the flags and the Click subscriptions in AddButtonRow, since those are exactly the differences between OK and Cancel. Hiding them behind boolean parameters would make the two calls harder to read, not easier.

I considered putting the buttons in a right-aligned horizontal StackPanel, which would remove the margin arithmetic altogether. I decide against it. It adds a level to the element tree, and the buttons would no longer be direct children of the grid. The handlers in DialogHelpers probably only need the window, but that would have to be checked, and this work is supposed to leave the dialog untouched. For the same reason the fields stay direct children as well.

The margin arithmetic deserves a worked example because it is the least obvious part. Take an Inset of 5. Today OK gets the margin 5, 0, 0, 0 and a width of 75, and Cancel gets a right margin of Inset plus okButton.Width, which is 80. Cancel's right edge therefore sits 80 pixels in and leaves 5 pixels before OK. In the new form the right margin is Inset plus DialogButtonWidth, again 5 plus 75, so Cancel has the margin 5, 0, 80, 0 as before. The comment explaining this moves along with the code.

The row index needs the same care. For a collection of three items the counter is 3 when the loop finishes, and the buttons are placed in row 3. AddButtonRow receives that same 3, appends its row definition, and uses 3 for both buttons. The method relies on the number it gets being the number of rows already in the grid, so I state that in its summary. Deriving it from RowDefinitions.Count inside the method would work too, but BuildDialog already keeps the counter for the fields, and a second source for one number seems worse.

Order matters in two places. Keyboard navigation follows the order of children by default, so each field must still add its editor, then its label, then its icon, and OK must still go in before Cancel. The calls keep that sequence. The icon lookup also stays after the label has been placed, so anything it does happens at the same moment as today.

The other place is inside PlaceInCell. The loop currently adds the element first and sets its layout afterwards, so if an editor or icon were null it would be the grid's child collection that refuses it. Setting the alignment first would turn that into a NullReferenceException on a different line. I keep the add as the first statement for that reason. For the two buttons this reverses today's order, but they are never null and nothing is laid out until the window is measured, so the result is the same.

The types need a little thought. PlaceInCell takes a FrameworkElement, which is where alignment and margin live, so editors, text blocks, the image and buttons all fit. The content parameter of CreateDialogButton is an object, matching Button.Content. The alignments differ per element and stay explicit at each call: stretched both ways for the editor, top and stretched for the label, top left for the icon, top right for the buttons.

Nothing public changes. BuildDialog keeps its signature and still returns the same window, and all three new methods are private. The Loaded handler that follows the button code goes on using the grid rows exactly as it does now, because the button row is still the last one and still sized to its content.

A test worth having would build a dialog from two or three simple items on an STA thread and check the grid's children in order, with row, column, alignments and margin for each. It should also pin that OK has IsDefault, Cancel has IsCancel, both are 75 wide with IconSize as their height, and Cancel's right margin exceeds OK's width by Inset. Such a test should pass on the present code as well as on the new code, which is the real proof that the restructuring is neutral.

@@ -24,6 +24,14 @@
 
 public static class ControlFactory
 {
+	// Column indexes of the dialog grid. The buttons share the editor column.
+	private const int IconColumn = 0;
+	private const int LabelColumn = 1;
+	private const int EditorColumn = 2;
+
+	// Width of OK and Cancel. Cancel's right margin is derived from it as well.
+	private const double DialogButtonWidth = 75d;
+
 	/// <summary>
 	/// The window takes its height from its content, because Height is NaN and SizeToContent is
 	/// Height. Its width and height are capped by the screen limits in the metrics.
@@ -37,7 +45,6 @@
 			return null;
 		}
 		metrics = DynamicPropertyHelpers.EnsureInstance(metrics);
-		double buttonWidth = 75d;
 		var layout = metrics;
 		var dialog = new ViewModelWindow
 		{
@@ -92,12 +99,7 @@
 					Height = GridLength.Auto
 				});
 			}
-			grid.Children.Add(control);
-			control.VerticalAlignment = VerticalAlignment.Stretch;
-			control.HorizontalAlignment = HorizontalAlignment.Stretch;
-			control.Margin = new(layout.Inset, 0d, 0, layout.Gap);
-			Grid.SetRow(control, row);
-			Grid.SetColumn(control, 2);
+			PlaceInCell(grid, control, row, EditorColumn, HorizontalAlignment.Stretch, VerticalAlignment.Stretch, new(layout.Inset, 0, 0, layout.Gap));
 			// The label is the field's PrimaryName passed through ToTitleWords, and it may wrap
 			// within its fixed-width column.
 			var textBlock =
@@ -106,67 +108,13 @@
 					Text = WpfHelpers.ToTitleWords(field.PrimaryName),
 					TextWrapping = TextWrapping.WrapWithOverflow
 				};
-			grid.Children.Add(textBlock);
-			textBlock.VerticalAlignment = VerticalAlignment.Top;
-			textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-			textBlock.Margin = new(0, 0, 0, layout.Gap);
-			Grid.SetRow(textBlock, row);
-			Grid.SetColumn(textBlock, 1);
+			PlaceInCell(grid, textBlock, row, LabelColumn, HorizontalAlignment.Stretch, VerticalAlignment.Top, new(0, 0, 0, layout.Gap));
 			// Column 0 shows an image looked up by the field's SecondaryName.
 			var image = ResourceImageFactory.LoadResourceImage(field.SecondaryName);
-			grid.Children.Add(image);
-			image.VerticalAlignment = VerticalAlignment.Top;
-			image.HorizontalAlignment = HorizontalAlignment.Left;
-			image.Margin = new(0, 0, 0, layout.Gap);
-			Grid.SetRow(image, row);
-			Grid.SetColumn(image, 0);
+			PlaceInCell(grid, image, row, IconColumn, HorizontalAlignment.Left, VerticalAlignment.Top, new(0, 0, 0, layout.Gap));
 			row++;
 		}
-		double width = buttonWidth;
-		// Both buttons use the 75-pixel width, with IconSize as their height, the same height
-		// ApplyHeight gives single-line editors.
-		var height = layout.IconSize;
-		grid.RowDefinitions.Add(new RowDefinition
-		{
-			Height = GridLength.Auto
-		});
-		var okButton =
-			new Button
-			{
-				Name = StringTable.GetCachedText633(),
-				Content = StringTable.GetCachedText634(),
-				IsDefault = true
-			};
-		// IsDefault lets Enter trigger this button, and IsCancel below does the same for Escape.
-		// What each click does is left to the DialogHelpers handlers.
-		okButton.Click += DialogHelpers.ConfirmDialog;
-		okButton.Width = width;
-		okButton.Height = height;
-		okButton.HorizontalAlignment = HorizontalAlignment.Right;
-		okButton.VerticalAlignment = VerticalAlignment.Top;
-		okButton.Margin = new(layout.Inset, 0, 0, 0);
-		Grid.SetColumn(okButton, 2);
-		Grid.SetRow(okButton, row);
-		grid.Children.Add(okButton);
-		var cancelButton =
-			new Button
-			{
-				Name = StringTable.GetCachedText635(),
-				Content = StringTable.GetCachedText636(),
-				IsCancel = true
-			};
-		cancelButton.Click += DialogHelpers.CancelDialog;
-		cancelButton.Width = width;
-		cancelButton.Height = height;
-		cancelButton.HorizontalAlignment = HorizontalAlignment.Right;
-		cancelButton.VerticalAlignment = VerticalAlignment.Top;
-		// Both buttons are right-aligned in the same cell, so Cancel's right margin of Inset plus
-		// the OK width places it to the left of OK. With Inset 5 and width 75, Cancel's right edge
-		// sits 80 pixels in, leaving a 5-pixel gap before OK.
-		cancelButton.Margin = new(layout.Inset, 0, layout.Inset + okButton.Width, 0);
-		Grid.SetColumn(cancelButton, 2);
-		Grid.SetRow(cancelButton, row);
-		grid.Children.Add(cancelButton);
+		AddButtonRow(grid, row, layout);
 		// This runs on Loaded because ExpandGroupRows reads ActualHeight, which is only meaningful
 		// after the first layout pass.
 		dialog.Loaded += (object sender, RoutedEventArgs e) =>
@@ -559,6 +507,61 @@
 	}
 
 	/// <summary>
+	/// Appends a content-sized row holding OK and Cancel. The row argument must be the number of
+	/// rows already in the grid, because that is the index the appended row receives.
+	/// </summary>
+	private static void AddButtonRow(Grid grid, int row, ScreenMetrics layout)
+	{
+		grid.RowDefinitions.Add(new RowDefinition
+		{
+			Height = GridLength.Auto
+		});
+		// IsDefault lets Enter trigger OK, and IsCancel below does the same for Escape and Cancel.
+		// What each click does is left to the DialogHelpers handlers.
+		var okButton = CreateDialogButton(StringTable.GetCachedText633(), StringTable.GetCachedText634(), layout);
+		okButton.IsDefault = true;
+		okButton.Click += DialogHelpers.ConfirmDialog;
+		PlaceInCell(grid, okButton, row, EditorColumn, HorizontalAlignment.Right, VerticalAlignment.Top, new(layout.Inset, 0, 0, 0));
+		var cancelButton = CreateDialogButton(StringTable.GetCachedText635(), StringTable.GetCachedText636(), layout);
+		cancelButton.IsCancel = true;
+		cancelButton.Click += DialogHelpers.CancelDialog;
+		// Both buttons are right-aligned in the same cell, so Cancel's right margin of Inset plus
+		// the OK width places it to the left of OK. With Inset 5 and width 75, Cancel's right edge
+		// sits 80 pixels in, leaving a 5-pixel gap before OK.
+		PlaceInCell(grid, cancelButton, row, EditorColumn, HorizontalAlignment.Right, VerticalAlignment.Top, new(layout.Inset, 0, layout.Inset + DialogButtonWidth, 0));
+	}
+
+	/// <summary>
+	/// Covers what OK and Cancel have in common. Their height is IconSize, the same height
+	/// ApplyHeight gives single-line editors.
+	/// </summary>
+	private static Button CreateDialogButton(string name, object content, ScreenMetrics layout)
+	{
+		return new Button
+		{
+			Name = name,
+			Content = content,
+			Width = DialogButtonWidth,
+			Height = layout.IconSize
+		};
+	}
+
+	/// <summary>
+	/// Every element of the dialog grid is positioned here. The element is added before its layout
+	/// is set, so a null element is refused by the grid's child collection. Call order decides the
+	/// order of the children, which the default tab order follows.
+	/// </summary>
+	private static void PlaceInCell(Grid grid, FrameworkElement element, int row, int column, HorizontalAlignment horizontal, VerticalAlignment vertical, Thickness margin)
+	{
+		grid.Children.Add(element);
+		element.HorizontalAlignment = horizontal;
+		element.VerticalAlignment = vertical;
+		element.Margin = margin;
+		Grid.SetRow(element, row);
+		Grid.SetColumn(element, column);
+	}
+
+	/// <summary>
 	/// Makes each SearchBox row star-sized so the rows share extra height equally. Each row's
 	/// minimum is minHeight divided by the row count, using integer division: 301 over 2 rows gives
 	/// 150 each. With no such rows, only the window minimum changes. The window's minimum height is
